When a store computer's clock is wrong, the online ordering API can refuse its signed requests, and the error then reads like a bad key or secret. Nothing in it points to the clock, so whoever looks into it starts in the wrong place. When the cloud refuses a request's authorisation and its own time clearly differs from ours, the error message should say by how much and in which direction.

Every request carries a Unix timestamp built from DateTime.UtcNow, and that timestamp is part of the text that gets signed. The signature is therefore tied to the local clock. A server that checks how fresh the timestamp is will probably refuse a store computer that runs well behind or ahead, although its key and secret are correct. I can't confirm from here what tolerance the cloud applies, so the message should state the measured difference and not claim that it is the cause.

At present the exception for an error status holds the status code, the reason phrase and whatever detail the cloud sent. The answer usually also brings the standard Date header, which is all that is needed to spot a wrong clock, but it is not consulted when that text is built. I could correct the timestamp from that header and send again, but that would change what is signed and hide a fault that somebody should fix on the machine. Adding the fact to the message leaves the requests as they are and needs nothing new from the server.

The comparison should use the very moment that was signed, so I keep it in signedAt and derive the timestamp from it; the value sent is computed as before. The difference then also contains the time the request took, which makes a correct clock look slightly behind. For that reason ClockNote stays silent below two minutes. It also stays silent without a usable Date header, and for any status other than 401 and 403, because a clock remark on a 404 or a 500 would only distract.

Take a request signed at 10:00:00 that is answered with 401, a Date of 10:12:30 and the detail "bad signature". Today the text is "Online Ordering API answered HTTP 401 Unauthorized: bad signature". With the note it becomes "Online Ordering API answered HTTP 401 Unauthorized (the clock of this computer is 12 minutes behind the server): bad signature". If the Date is 10:00:01 instead, the note is empty and the text is the same as today. Putting the note in brackets before the detail means that both endings, the full stop and the colon with detail, still read properly.

Callers still get a CloudApiException, and only its message grows in these refused cases. The sync runner posts catalog events and heartbeats through this class, so both gain the hint without any work there. Code that compares the whole message of a 401 or 403 would notice the difference, which still has to be checked, though it seems unlikely. Tests should pin down a 401 with a Date far ahead, one far behind, one close to the present and one with no Date at all, plus a 500 with a distant Date that must carry no note.

@@ -48,7 +48,8 @@
         {
             using (var request = new HttpRequestMessage(method, _config.CloudBaseUrl.TrimEnd('/') + pathAndQuery))
             {
-                string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+                DateTime signedAt = DateTime.UtcNow;
+                string timestamp = ((long)(signedAt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString(CultureInfo.InvariantCulture);
                 // The signature covers the path as it goes on the wire, including any path of the
                 // base URL, so the server can check it against the request line it received.
                 string signed = method.Method + "\n" + request.RequestUri.PathAndQuery + "\n" + timestamp + "\n" + CanonicalJson.Sha256(body ?? string.Empty);
@@ -93,7 +94,7 @@
                             : GetString(AsDictionary(answer.ContainsKey("error") ? answer["error"] : null), "message");
                         if (detail.Length == 0) detail = GetString(answer, "message");
                         throw new CloudApiException("Online Ordering API answered HTTP " + ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture)
-                            + " " + response.ReasonPhrase + (detail.Length == 0 ? "." : ": " + detail));
+                            + " " + response.ReasonPhrase + ClockNote(response, signedAt) + (detail.Length == 0 ? "." : ": " + detail));
                     }
                     if (!readable || (parsed != null && !(parsed is Dictionary<string, object>)))
                     {
@@ -102,6 +103,28 @@
                     return AsDictionary(parsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// The signature covers the local time, so a wrong clock on the store computer can look like
+        /// a wrong key. For a 401 or 403 answer this compares the signed time with the server's Date
+        /// header and describes a clear difference; in every other case it gives the empty string.
+        /// </summary>
+        private static string ClockNote(HttpResponseMessage response, DateTime signedAt)
+        {
+            int status = (int)response.StatusCode;
+            if (status != 401 && status != 403) return string.Empty;
+            DateTimeOffset? serverTime = response.Headers.Date;
+            if (!serverTime.HasValue) return string.Empty;
+
+            // The difference includes the time the request took, so a small one says nothing
+            // about the clock.
+            TimeSpan ahead = signedAt - serverTime.Value.UtcDateTime;
+            TimeSpan difference = ahead.Duration();
+            if (difference < TimeSpan.FromMinutes(2)) return string.Empty;
+            return " (the clock of this computer is "
+                + ((long)difference.TotalMinutes).ToString(CultureInfo.InvariantCulture) + " minutes "
+                + (ahead > TimeSpan.Zero ? "ahead of" : "behind") + " the server)";
         }
 
         private string Sign(string text)
